Once a battle's fight data has been collected, it can only be read as the flat list of raw check entries, with numeric type codes and unsigned values, and even that is gone after the inspection request empties it. I want the collected data to be readable per actor and side, by check type and with the original signed values, plus a per-side sum for the settlement types. The latest inspected battle, with its dungeon type and stage id, should stay readable after the request. If a type was recorded twice for an actor, the last value counts. The raw list must keep its present content, order and clearing.

The inspector is good at taking data in and poor at giving it back. AddCheatData turns every value into a FightDataCheatCheck and appends it to dataList, and the only way to read anything is CheatDataList, which hands out that same list. Anyone who wants the maximum hit points of one actor has to walk the entries, match _object_id, match _object_from_self, compare a numeric type code and then undo the unsigned cast on the value.

The second half of the problem is lifetime. RequestBattleDataInspect ends with dataList.Clear() whatever the dungeon type was, so after the request nothing of the battle is left in this class. A caller that wants to show or compare figures afterwards must have copied them out first, and would have to copy the wire entries themselves.

I know from the rest of the program that DungeonStage passes CheatDataList straight to Send_CustomPassResult, together with the player battle data. That settles one constraint at once: the list is message content. I must not merge entries in it, reorder it, change its element type or empty it at another moment. Whatever I add has to sit beside the list and be derived from it.

So I add two small nested types. ActorFightRecord holds what was recorded for one actor on one side, readable by E_CheatDataType. BattleFightRecord holds those records together with the dungeon type and stage id. BuildBattleRecord walks dataList and produces one, and RequestBattleDataInspect stores the result in LastBattleRecord just before it clears the list. The record copies plain integers out of the entries, so clearing the list cannot hollow it out afterwards.

There is a tempting alternative in the class already: the dataDict field, a dictionary from int to FightDataCheatCheck. Filling it on every AddCheatData call would give quick lookup, but a single int does not naturally carry an actor id, a side and a check type together. It would also have to be kept in step with a list that is handed out by reference and that any holder can alter. Deriving the record from the list when it is wanted avoids a second source of truth. The list is probably at most a few hundred entries, so one pass is cheap. I leave dataDict alone.

The identity of a record is actor id plus side, not actor id alone. The same actor id can plausibly appear on both sides, for instance when two players bring the same character, and mixing their damage would be wrong. The entry keeps the side only as a boolean that is true for attackers, so the record keeps IsAttacker and nothing finer. The public FindActor and GetSideTotal still take EFighterType, because that is what callers already pass when they record, and every value other than Attacker maps to the other side.

Duplicates need a decision, because every call appends. In the record I let the last value win, since dataList is walked in order and SetValue overwrites. That suits an attribute recorded again after it changed, and also a running total recorded again later. Summing the two would double count a running total. The cost is that two units sharing an id on the same side collapse into one record. The entries themselves cannot tell such units apart either, so the record loses nothing that could be attributed properly, and the raw list still holds both.

Signedness is the detail most easily missed. The comment in AddCheatData says that -1 is stored as 4294967295. When I read an entry back I cast with unchecked to int, which restores -1, and I do the same with the actor id. Writing unchecked explicitly means the result does not depend on a project-wide compiler setting. I extend the comment there so that the two casts are known to belong together.

Side sums only make sense for the settlement types. Adding up attack counts or damage over a team is meaningful, while adding up crit rates is not. The enum already has the boundary, attrMaxType at 99, with ATTACK_TIMES starting at 100, so GetSideTotal returns 0 for anything at or below it. I put a short comment on that member, because code now rests on its position. The sum is a long, as several int damage totals can together exceed the int range.

Take a concrete battle: hpMax 5200 for attacker 1001, ATTACK_DAMAGE_TOTAL 8000 for attacker 1001 and ATTACK_DAMAGE_TOTAL 4500 for attacker 1002. Today that yields three entries with type codes 5, 102 and 102, and after the request an empty list and nothing else. With the record, LastBattleRecord has two actors in the order 1001, 1002, GetSideTotal for the damage type on the attacking side gives 12500, and FindActor for 1001 returns a record whose hpMax is 5200. The list is just as empty as before.

For actor 1002 in that example hpMax was never recorded. GetValue returns 0 there, and HasValue returns false, so a missing value and a recorded zero can still be told apart. FindActor returns null for an actor with no entries on the side asked about, the usual way to say that there is nothing. An attribute type passed to GetSideTotal, such as hpMax, gives 0 even though 5200 is recorded, and the comment on the method says so.

Before the first request LastBattleRecord is null. A request made while the list is empty replaces the previous record with one that has no actors, and I prefer that to keeping the older one: the record then always describes the latest request, and its stage id and dungeon type never belong to a different battle than its figures. Since BuildBattleRecord is public, a screen that needs the figures before the request is made can take a record at that point without disturbing the list.

Inside the actor record the values are keyed by int and not by the enum. On the older Mono runtimes that Unity has used, a dictionary keyed by an enum boxes its keys in the default comparer, and an int key avoids that at the price of one cast. The methods that write into the records are internal, so other code in the same assembly could still reach them, but the public face is for reading. The actor lookup is a plain loop, which is enough for the handful of fighters in a battle.

A test should pin down the three-entry example above, including that CheatDataList has the same entries in the same order after BuildBattleRecord and is empty after RequestBattleDataInspect, while LastBattleRecord still answers. It should also cover a value of -1 coming back as -1, the same id on both sides staying separate, a second hpMax for one actor replacing the first in the record but not in the list, and an attribute type giving a side total of 0. When the inspection request is made relative to sending the result still has to be checked, but the record does not depend on it as long as the entries are collected first.

@@ -1,7 +1,9 @@
 /*
  * Collects fight-data check entries for a battle. AddCheatData packs a check type, an actor id and
  * a value into a FightDataCheatCheck and appends it to dataList; CheatDataList exposes that list
- * and RequestBattleDataInspect clears it. The constructor subscribes OnBattleBegin to EnterStage
+ * and RequestBattleDataInspect clears it. BuildBattleRecord regroups the entries by actor and side,
+ * and LastBattleRecord keeps the record that the latest RequestBattleDataInspect took before
+ * clearing. The constructor subscribes OnBattleBegin to EnterStage
  * messages and the finalizer unsubscribes it. FightResultDataRequireCheckCallBack only logs
  * whether the reply was OpOk or OpNg.
  */
@@ -63,7 +65,7 @@
         bleedRdu = 42,//流血持续减伤
         plagueRdu = 43,//瘟疫持续减伤
 
-        attrMaxType = 99,
+        attrMaxType = 99,//属性与结算数据的分界
 
         //结算计算正确性检查
         ATTACK_TIMES = 100,//攻击次数
@@ -74,6 +76,116 @@
         CRIT_TOTAL = 105,//暴击次数
         BE_DEFEND_TOTAL = 106,//被防御总量
     }
+    /// <summary>
+    /// The values recorded for one actor on one side of a battle.
+    /// </summary>
+    public class ActorFightRecord
+    {
+        // Keyed by the E_CheatDataType number.
+        Dictionary<int, int> values = new Dictionary<int, int>();
+
+        public int ActorId { get; private set; }
+        public bool IsAttacker { get; private set; }
+
+        public ActorFightRecord(int _actorId, bool _isAttacker)
+        {
+            ActorId = _actorId;
+            IsAttacker = _isAttacker;
+        }
+
+        public bool HasValue(E_CheatDataType type)
+        {
+            return values.ContainsKey((int)type);
+        }
+
+        /// <summary>
+        /// 0 when the type was never recorded; HasValue tells that apart from a recorded 0.
+        /// </summary>
+        public int GetValue(E_CheatDataType type)
+        {
+            int value;
+            return values.TryGetValue((int)type, out value) ? value : 0;
+        }
+
+        internal void SetValue(int _dataType, int value)
+        {
+            values[_dataType] = value;
+        }
+    }
+
+    /// <summary>
+    /// The collected entries of one battle, regrouped by actor and side.
+    /// </summary>
+    public class BattleFightRecord
+    {
+        List<ActorFightRecord> actors = new List<ActorFightRecord>();
+
+        public EDungeonType DungeonType { get; private set; }
+        public int StageId { get; private set; }
+        // In the order in which the actors were first recorded.
+        public List<ActorFightRecord> Actors { get { return actors; } }
+
+        public BattleFightRecord(EDungeonType _type, int _stageId)
+        {
+            DungeonType = _type;
+            StageId = _stageId;
+        }
+
+        /// <summary>
+        /// Null when nothing was recorded for the actor on that side.
+        /// </summary>
+        public ActorFightRecord FindActor(int _actorId, EFighterType _fighterType)
+        {
+            return FindActor(_actorId, _fighterType == EFighterType.Attacker);
+        }
+
+        ActorFightRecord FindActor(int _actorId, bool _isAttacker)
+        {
+            for (int i = 0; i < actors.Count; i++)
+            {
+                if (actors[i].ActorId == _actorId && actors[i].IsAttacker == _isAttacker)
+                {
+                    return actors[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums a settlement type over one side. Attributes do not add up, so they give 0.
+        /// </summary>
+        public long GetSideTotal(E_CheatDataType type, EFighterType _fighterType)
+        {
+            long total = 0;
+            if (type > E_CheatDataType.attrMaxType)
+            {
+                bool isAttacker = _fighterType == EFighterType.Attacker;
+                for (int i = 0; i < actors.Count; i++)
+                {
+                    if (actors[i].IsAttacker == isAttacker)
+                    {
+                        total += actors[i].GetValue(type);
+                    }
+                }
+            }
+            return total;
+        }
+
+        internal void AddEntry(FightDataCheatCheck _entry)
+        {
+            // The casts undo the uint casts of AddCheatData. A repeated type overwrites the
+            // earlier value.
+            int actorId = unchecked((int)_entry._object_id);
+            ActorFightRecord actor = FindActor(actorId, _entry._object_from_self);
+            if (actor == null)
+            {
+                actor = new ActorFightRecord(actorId, _entry._object_from_self);
+                actors.Add(actor);
+            }
+            actor.SetValue((int)_entry._data_type, unchecked((int)_entry._data_value));
+        }
+    }
+
     /// <summary>
     /// Max HP and physical and magic attack and defence, listed by the constructor.
     /// </summary>
@@ -95,6 +207,10 @@
 
     List<FightDataCheatCheck> dataList;
     public List<FightDataCheatCheck> CheatDataList { get { return dataList; } }
+    /// <summary>
+    /// The battle of the latest RequestBattleDataInspect; null before the first one.
+    /// </summary>
+    public BattleFightRecord LastBattleRecord { get; private set; }
     Dictionary<int, FightDataCheatCheck> dataDict;
 
     /// <summary>
@@ -139,7 +255,8 @@
             case EDungeonType.AsyncBattle:
                 break;
         }
-        // The list is emptied for every dungeon type.
+        // The record is taken and the list is emptied for every dungeon type.
+        LastBattleRecord = BuildBattleRecord(_type, _stageId);
         dataList.Clear();
     }
 
@@ -165,7 +282,8 @@
     {
         // Every call appends a new entry, duplicates included. The uint casts reinterpret
         // negatives, e.g. value -1 is stored as 4294967295. _object_from_self is true only for
-        // attackers, and _obj_type is fixed at 1.
+        // attackers, and _obj_type is fixed at 1. BattleFightRecord.AddEntry casts the values back
+        // and keeps only the last of the duplicates.
         FightDataCheatCheck data = new FightDataCheatCheck();
         data._object_id = (uint)_actorId;
         data._object_from_self = _fighterType == EFighterType.Attacker;
@@ -175,6 +293,19 @@
         dataList.Add(data);
     }
 
+    /// <summary>
+    /// Regroups the entries collected so far by actor and side; the list itself is not changed.
+    /// </summary>
+    public BattleFightRecord BuildBattleRecord(EDungeonType _type, int _stageId)
+    {
+        BattleFightRecord record = new BattleFightRecord(_type, _stageId);
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            record.AddEntry(dataList[i]);
+        }
+        return record;
+    }
+
     void FightResultDataRequireCheckCallBack(ProtoSend _send, ProtoRecv _callBack)
     {
         // Any other result code is ignored.
